Leaving the guild member search while its user list is still being fetched leaves the loading screen up, because stopping the action never takes it down. Stopping early should abandon the unfinished load and clear the loading screen, so the player is not stuck behind it.

The action puts up the loading screen and then depends on OnUpdate to step LoadData until the invite-waiting users response arrives. Hiding the loading screen is the final step of that same coroutine. OnStop turns off the camera scroll, filter button, voice and character animation, but it never touches the loading screen or the pending enumerator. Once the action is stopped nobody steps LoadData any more, so a stop during the wait means the hide is never reached.

The loadData field already tells me which case I am in: it holds the enumerator while work remains and goes back to null when the work is done. So OnStop can check it, drop the enumerator and hide the loading screen with the same arguments the normal finish uses. Hiding unconditionally would be shorter, but it would also fire after every ordinary visit and could take down a loading screen that something else has put up by then. Running the coroutine to its end on stop is worse, since it would build the list for a screen that is being left.

Take a stop while the response is outstanding. Today loadData is non-null, the existing cleanup calls run, and the loading screen stays. With the change, loadData becomes null and TryShowLoading(false, true) runs before the rest of the cleanup. Take a stop after the list is built: loadData is already null, so no extra call is made and the cleanup behaves as it does now. Clearing the field also means a second stop does not hide the screen twice.

A response that arrives late only reaches the abandoned enumerator, which is never stepped again. What still has to be checked is a stop caused by a scene change that shows its own loading screen first; most likely the next screen shows its own after this one stops. A test should pin down both stops: one hide when waiting, none when finished.

@@ -3,7 +3,8 @@
  * OnUpdate steps LoadData once per update. LoadData waits for the invite-waiting users response.
  * With users it builds the list with its filter button, camera widget, character animation, header
  * and tips. With none it shows a confirm dialog whose callback sends Top. OnStop turns the filter
- * button, camera scroll, voice and character animation back off.
+ * button, camera scroll, voice and character animation back off. If LoadData has not finished by
+ * then, OnStop also drops it and hides the loading screen.
  */
 using System.Collections;
 using Nordatro;
@@ -33,8 +34,21 @@
             }
         }
 
+        // LoadData hides the loading screen as its last step, and OnUpdate no longer steps it once
+        // the action has stopped. An unfinished load is dropped here and its loading screen hidden.
+        // After a finished load loadData is null and the loading screen is left alone.
+        void CancelLoad()
+        {
+            if (loadData == null)
+                return;
+            loadData = null;
+            SceneFront.TryShowLoading(false, true);
+        }
+
         protected override void OnStop()
         {
+            // Comes first so the loading screen is cleared before the rest of the UI is turned off.
+            CancelLoad();
             SingletonMonoBehaviour<GuildSceneManager>.Instance.GeneralUI.CameraScrollActionStop();
             SingletonMonoBehaviour<GuildSceneManager>.Instance.MemberSearchUI.FilterButtonActive(false);
             SingletonMonoBehaviour<GuildSceneManager>.Instance.GeneralUI.StopVoice();
